Bar graphs in the Word export only come out right when every row has exactly one filled cell per column. A row with too many cells stops the export with an index error, a row with too few leaves a series short of values so its numbers no longer line up with the rows, and a null cell goes into the chart data as null. We want each row to supply one value per value column: missing or null cells count as zero, surplus cells are ignored, and a null row label becomes empty text. Graphs from complete rows must stay as they are.

The row-major code fills one list per value column by walking each row's cells and adding cell i to `colvals[colvals.Length - i]`, skipping cell 0 because it is the label. Nothing in that loop relates the number of cells in the row to the number of lists. It works only while every row happens to hold one label and exactly `colvals.Length` further cells, and each way of breaking that assumption fails differently.

A long row is the loudest case. With two value columns and a row of "r1", 1, 2, 9, the cell 9 sits at i = 3, so the target index is 2 - 3 = -1 and the array access throws an IndexOutOfRangeException. One stray trailing cell therefore interrupts the formatting, although the values the graph needs are all present in the row.

A short row is worse in a way, because the loop itself says nothing. Take the rows "r1", 1, 2 and "r2", 3 with the same two columns. `colvals[1]` collects 1 and 3, but `colvals[0]` collects only 2. Nothing records that the gap belongs to r2, so once the list is used next to the row labels its single value can no longer be placed with certainty. The chart library probably either rejects lists of different length or pairs them by position; neither gives the graph that the rows describe.

Null cells take a third route. The present loop adds `column` as it is, so a null ends up among the chart values. The library probably turns each value into text when it binds the series, and a null is not safe there. The pie chart, as far as I know this code, already counts a null value as 0, so zero is the natural choice for bars too and keeps the two kinds of chart consistent.

The column-major method has the same weakness in another shape. It gathers every cell after the first into `values` without looking at `categories.Count`, so a short row gives too few values and a long row too many. It also calls `column.ToString()` on the first cell, which throws on a null label. It is probably not the path used for graphs today, but leaving it with different rules for the same data would only set a trap for whoever switches to it.

I want the rule in one place, so I am adding `GetRowValues`, which takes a row and a count and always returns a list of exactly that length. It skips the label, turns null into 0, stops once it has enough values and pads with 0 at the end. Patching the row-major loop with a bounds check alone would stop the exception but leave short rows misaligned, and the column-major method would need its own copy of the same care. Dropping uneven rows altogether is the other option, but that loses good values and would also require their labels to be dropped in step.

The row-major loop then asks for `colvals.Length` values and hands value i - 1 to `colvals[colvals.Length - i]`, with i running from 1. I keep that index form on purpose, since it is the same mapping from cell to list as before and the order of the series must not move. For the short example, r2 now yields 3 and 0, so `colvals[1]` holds 1, 3 and `colvals[0]` holds 2, 0. For the long example, r1 yields 1 and 2, and the 9 is never read into a list.

In the column-major method I take the titles from `GetRowHeaders`, which should give one label per row with empty text for a null one, and pick the title by `seriesList.Count`. This relies on one series being added per row, so the index moves in step with the loop. A row with no cells at all then has an empty title and zeros for values, instead of an empty list.

The helper only enumerates cells, so I type its parameter as the plain `IEnumerable` and import `System.Collections` for it. That avoids tying it to a particular row type. Cells that are not null pass through untouched, which means text cells are neither parsed nor checked here; deciding what a non-numeric string should mean in a bar graph is a separate question, and complete rows give the same values as they do now. The table formatter, which calls the shared `Format` method with spans, has no part in this.

A test should cover one graph with a short row, a long row, a null value and a row without cells, and check that every series has one value per row with zeros in the right positions. A second case with complete rows should pin down the order of series and values, since a reversed index would swap columns without raising any error. For the column-major method, a null label giving an empty title is worth one more check.

@@ -8,6 +8,7 @@
  * chart.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Novacode;
@@ -417,24 +418,12 @@
         return null;
       }
       var seriesList = new List<Novacode.Series>();
+      var titles = GetRowHeaders(source);
       foreach(var row in source.DataSource.Rows)
       {
-        var i = 0;
-        var s_title = "";
-        var values = new List<object>();
-        foreach(var column in row)
-        {
-          if (i == 0)
-          {
-            s_title = column.ToString();
-          }
-          else
-          {
-            values.Add(column);
-          }
-
-          ++i;
-        }
+        // One series is added per row, so the series count is also the index of the current row.
+        var s_title = titles[seriesList.Count];
+        var values = GetRowValues(row, categories.Count);
 
         using(new OverrideCurrentCulture())
         {
@@ -487,6 +476,35 @@
       }
 
       return headers;
+    }
+
+    /// <summary>
+    /// Returns exactly count values from the cells after the row label. A null or missing cell
+    /// gives 0, and cells beyond the count are ignored.
+    /// </summary>
+    private List<object> GetRowValues(IEnumerable row, int count)
+    {
+      var values = new List<object>();
+      var first = true;
+      foreach (var cell in row)
+      {
+        if (first == false)
+        {
+          if (values.Count >= count)
+          {
+            break;
+          }
+          values.Add(cell ?? 0);
+        }
+        first = false;
+      }
+
+      while (values.Count < count)
+      {
+        values.Add(0);
+      }
+
+      return values;
     }
 
     /// <summary>
@@ -526,14 +544,11 @@
 
       foreach (var row in source.DataSource.Rows)
       {
-        var i = 0;
-        foreach (var column in row)
-        {
-          if (i > 0)
-          {
-            colvals[colvals.Length - i].Add(column);
-          }
-          ++i;
+        // Every list gets one value per row, so the lists stay aligned with the categories.
+        var rowValues = GetRowValues(row, colvals.Length);
+        for (var i = 1; i <= rowValues.Count; ++i)
+        {
+          colvals[colvals.Length - i].Add(rowValues[i - 1]);
         }
       }
 
